When an online storage is being connected, the user may wait on an authorization they no longer want. The dialog only offers cancelling as part of closing, so changing one's mind means losing the window. Please let views offer a cancel for the pending authorization that leaves the window open, is available only while such an authorization can be stopped, and shows that cancelling is under way until the operation ends. Cancelling and closing during an operation should follow the storage actually being connected, even if another one is selected meanwhile. Closing should still stop the authorization.

The view model has one route to stopping an online authorization, CancelAuthorizationOnCloseCommand, and as its name says it is meant for the moment the window closes. It has no can-execute condition, so a view that bound an ordinary button to it would show that button enabled all the time, even when nothing runs. There is also no state that tells the view a stop has been asked for. A user who started the wrong online account therefore has to give up the whole dialog, or wait.

The method behind that command, CancelOnlineAuthorization, already does the important part: it checks that work is in progress for an online type and calls StorageRepository.StopOnlineAuthorization. So the feature is mostly about exposing this properly. I want a second command, CancelAuthorizationCommand, that runs the same method but is guarded by a new CanCancelAuthorization property, and an IsCancellingAuthorization property the view can bind to a "cancelling" text or a disabled button.

Looking at the condition more closely, it asks SelectedStorageGroup for the type, and so does CanCancel. AddStorageAsync, however, takes its type at the click. The two agree only as long as the selection stays put during the operation. A view may well disable the list while InProgress is true, but that has to be checked in the XAML, and a cancel button that keeps the window open makes the difference matter more. I prefer to remember whether the running action is online and to base every cancelling decision on that.

Take an online storage being connected, with a local group selected before it finishes. Today CanCancel evaluates to !true || false, which is false, and the check in CancelOnlineAuthorization is true && false, so closing leaves the authorization running. With the remembered value, CanCancel is !true || true, which is true, and the stop call is made. The reverse case, a local storage in progress and an online group selected, gives CanCancel true today and even calls the stop method for an operation that has no online authorization. Afterwards CanCancel is false and no call is made.

I could instead refuse selection changes in the setter while busy. That would alter what a two-way binding gets back and would probably leave a list box showing an item the view model rejected. Remembering a single boolean is smaller and leaves selection alone. I store the boolean and not the type itself, because being online is the only thing these checks ask, and it needs no value for "nothing running": CanCancel, CanCancelAuthorization and CancelOnlineAuthorization all look at InProgress as well.

Order matters at the start. Setting InProgress raises CanCancel through the SetProperty callback, and will raise CanCancelAuthorization too. If the boolean were assigned after that, a binding would read the value left from the previous run and nothing would prompt it to look again. So the type has to be read and the boolean assigned before InProgress becomes true. The path, name and access settings can stay where they are, after it. The present comment says both commands report as disabled at that point, which does not hold for closing with an online type, so I correct it while moving the lines.

Order matters at the end as well. In the UI-thread block after the action, InProgress should go false first and IsCancellingAuthorization second. The other way round, CanCancelAuthorization would be true for a moment between the two assignments and a button could flicker. Since that block sits in a finally, the cancelling state is cleared for success, failure and exceptions alike, and the next attempt starts clean.

Inside CancelOnlineAuthorization I set the cancelling state before calling StopOnlineAuthorization. If that call happens to pump messages, the finishing block could run inside it, and a later assignment would leave the flag stuck at true with nothing running. The method itself does not refuse a second request; only the new command does, through its condition. That way closing after a cancel still makes the stop call just as closing does today, which is harmless to keep and safer if the first request came too early to have an effect.

Cancelling remains a request. If the authorization completes just before the stop arrives, the action reports whatever it reports and that result is handled as usual, which I think is right because the storage may really be connected. The derived classes ConnectExistingStorageViewModel and ConnectExistingBackupCopyViewModel supply DoStorageAction with an unchanged signature, so they get the new command without any work. Whether each returns the cancelled code after a stop still has to be checked. The views also need a button before users see anything.

Tests should hold DoStorageAction open and look at the state in between. For an online type, CanCancelAuthorization is true; after executing the new command it is false, IsCancellingAuthorization is true and ShouldCloseWindow is untouched by the command. Once the action returns, both are false. For a local type the command is never available. Two more cases should switch the selection mid-run in each direction and check CanCancel and the stop call, and one should confirm that closing after a cancel still calls stop.

@@ -37,6 +37,10 @@
 {
     private bool _inProgress;
     private bool _shouldCloseWindow;
+    // Tells whether the running action is for an online storage type. It is set when an action
+    // starts and has a meaning only while InProgress is true.
+    private bool _isOnlineActionRunning;
+    private bool _isCancellingAuthorization;
     private readonly KisUiEventFactory _uiEventFactory;
     private readonly IUiEventSender _uiEventSender;
     private StorageSettingGroupViewModel _selectedStorageGroup;
@@ -68,6 +72,9 @@
         // follows CanCancel.
         CloseWindowCommand = new RelayCommand(() => ShouldCloseWindow = true, () => CanCancel);
         CancelAuthorizationOnCloseCommand = new RelayCommand(CancelOnlineAuthorization);
+        // Does the same as the command above, but is meant for a button in the open window, so it
+        // is available only while there is an authorization to stop.
+        CancelAuthorizationCommand = new RelayCommand(CancelOnlineAuthorization, () => CanCancelAuthorization);
     }
 
     public ObservableCollection<StorageSettingGroupViewModel> StorageGroups { get; }
@@ -84,6 +91,11 @@
 
     public ICommand CancelAuthorizationOnCloseCommand { get; }
 
+    /// <summary>
+    /// Asks to stop the pending online authorization and leaves the window open.
+    /// </summary>
+    public ICommand CancelAuthorizationCommand { get; }
+
     public ICommand CloseWindowCommand { get; private set; }
 
     public bool ShouldCloseWindow
@@ -95,23 +107,37 @@
     public bool InProgress
     {
         get => _inProgress;
-        // CanAddStorage and CanCancel both depend on InProgress, so they are re-raised whenever it
-        // changes.
+        // CanAddStorage, CanCancel and CanCancelAuthorization all depend on InProgress, so they
+        // are re-raised whenever it changes.
         private set => SetProperty(ref _inProgress, value,
             () =>
             {
                 RaisePropertyChanged(nameof(CanAddStorage));
                 RaisePropertyChanged(nameof(CanCancel));
+                RaisePropertyChanged(nameof(CanCancelAuthorization));
             });
     }
 
+    /// <summary>
+    /// True from the request to stop the online authorization until the running action ends.
+    /// </summary>
+    public bool IsCancellingAuthorization
+    {
+        get => _isCancellingAuthorization;
+        private set => SetProperty(ref _isCancellingAuthorization, value,
+            () => RaisePropertyChanged(nameof(CanCancelAuthorization)));
+    }
+
     public bool CanAddStorage => !InProgress && SelectedStorageGroup.Settings.CanAddStorage;
 
     /// <summary>
     /// While busy, cancelling is allowed only for online types, since only their authorization can
-    /// be stopped through StorageRepository.StopOnlineAuthorization.
-    /// </summary>
-    public bool CanCancel => !InProgress || SelectedStorageGroup.Settings.StorageType.IsOnlineStorage();
+    /// be stopped through StorageRepository.StopOnlineAuthorization. The type that counts is the
+    /// one of the running action, whatever is selected meanwhile.
+    /// </summary>
+    public bool CanCancel => !InProgress || _isOnlineActionRunning;
+
+    public bool CanCancelAuthorization => InProgress && _isOnlineActionRunning && !IsCancellingAuthorization;
 
     public virtual void Activate() => StorageGroups.ForEach(group => (group.Settings as IActivationAware)?.Activate());
 
@@ -119,12 +145,16 @@
 
     private void AddStorageAsync()
     {
-        // InProgress is set first so both commands report as disabled before any work starts.
+        // The type is read before InProgress is set, because that raises CanCancel and
+        // CanCancelAuthorization, which must already report for this action.
+        var type = SelectedStorageGroup.Settings.StorageType;
+        _isOnlineActionRunning = type.IsOnlineStorage();
+
+        // From here on adding is disabled, before any work starts.
         InProgress = true;
 
-        // The settings are read here on the UI thread, so the background task works with the
-        // values as they were at the click.
-        var type = SelectedStorageGroup.Settings.StorageType;
+        // The other settings are read here on the UI thread too, so the background task works
+        // with the values as they were at the click.
         string path = SelectedStorageGroup.Settings.GetStorageFullPath();
         string name = StorageNameGenerator.GenerateStorageName(type, path);
         var accessSettings = SelectedStorageGroup.Settings.GetAccessSettings();
@@ -143,6 +173,8 @@
                 Executers.InUiSync(() =>
                 {
                     InProgress = false;
+                    // Reset after InProgress, so CanCancelAuthorization does not turn true in between.
+                    IsCancellingAuthorization = false;
                     switch (error)
                     {
                         case Models.BackupError.Ok:
@@ -187,9 +219,13 @@
 
     private void CancelOnlineAuthorization()
     {
-        // The call is made only while an add is in progress for an online type; otherwise closing
-        // does nothing here.
-        if (InProgress && SelectedStorageGroup.Settings.StorageType.IsOnlineStorage())
+        // The call is made only while an add is in progress for an online type; otherwise there is
+        // nothing to stop. Closing after an earlier request repeats the call.
+        if (InProgress && _isOnlineActionRunning)
+        {
+            // Set before the call, so the end of the action always resets it afterwards.
+            IsCancellingAuthorization = true;
             StorageRepository.StopOnlineAuthorization();
+        }
     }
 }
